The product schedule service contract can only be called synchronously. A client built on this contract has to hold a thread for every lookup list, every page of the schedule table and every record count, even when a screen needs several of them at once.

Please let clients await the read operations: the template name, rule code and date lookups, the table page and the record count. They should reach the same operations on the service as it runs today, with no change to the service or to existing synchronous callers. Delete, update and Excel import can stay synchronous.

The contract is a plain ServiceContract interface whose operations return their results directly. getCountOfRecords, for example, takes its filter values and returns a long. A client that opens a channel on IProduct_Schedule therefore blocks until the reply arrives. A screen that fills its lists, loads a page and asks for the total either does this one call after another or spends a thread on each. Wrapping the calls in Task.Run on the client only moves the blocked thread elsewhere, so the contract itself is the right place to offer an awaitable form.

The obvious move is to put Task-returning operations straight into IProduct_Schedule. I reject it because the class Product_Schedule implements that interface, and every member I add there would have to be implemented before the service compiles again. It would also force work onto the service for something only the calling side needs. Changing the existing return types to Task is worse, since it breaks both the class and every present caller.

So I add a second interface, IProduct_ScheduleAsync, meant only for clients. WCF does not require both ends to share a CLR type; it matches on contract name, contract namespace, operation names and message shape. The new interface sets Name to "IProduct_Schedule" and leaves the namespace at its default, as the existing attribute does. For operations that return a Task, WCF drops the Async suffix when it derives the operation name, so getCountOfRecordsAsync is sent as getCountOfRecords. That is why the plain OperationContract attribute is enough on each method.

The Name setting is the part that is easy to miss. Without it, the contract name would default to IProduct_ScheduleAsync, the derived action would carry that name, and the running service would reject the message as one it does not know. Parameter names matter in the same way, because they become element names in the request body. A misspelt parameter would not fail loudly; the service would most likely just see a default value. I therefore keep every parameter name exactly as it is in the synchronous contract, odd casing such as NMID included.

Take a date lookup for productID 7. Today the only form is fillDate(7), which returns a GetDate array and holds the calling thread until it has it. With the new contract, fillDateAsync(7) returns a Task of GetDate array at once, and the request still names operation fillDate with productID 7. Likewise getCountOfRecords yields a long after blocking, while getCountOfRecordsAsync with the same eight arguments yields a Task of long that completes with the same number. The synchronous calls behave as before, because IProduct_Schedule gains only a remark.

I limit the new contract to the six reads. Those are the calls a screen plausibly wants in flight together, and running them side by side is harmless. The delete, update and import operations change data and return a bool. Overlapping them raises ordering questions that deserve their own decision, so they stay on the synchronous contract. A client that needs both kinds can open a channel on each interface against the same endpoint address.

Two consequences are worth knowing. First, the two interfaces now have to move together, since the compiler will not notice if one signature drifts. I put a remark on IProduct_Schedule saying so. Second, a client that looks up its endpoint in configuration by contract type will probably need an entry for the new interface, because the configuration name follows the type and not the Name setting. A client that passes binding and address in code needs nothing extra. The service does not implement the new interface, so its published description stays the same.

A test should pin the agreement between the two contracts. By building a ContractDescription for each, it can check that names and namespaces match, and that every operation in the async one exists in the other with the same action and the same message part names. One round trip through a ChannelFactory of IProduct_ScheduleAsync against the hosted service, comparing getCountOfRecordsAsync with getCountOfRecords for the same filters, would then cover the wire behaviour. That second check also guards the suffix handling I rely on.

@@ -1,10 +1,15 @@
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace PelroRio.Service.Product_Schedule
 {
     /// <summary>
     /// The Web Service Interface For Product_Schedule.
     /// </summary>
+    /// <remarks>
+    /// The read operations are repeated for clients in IProduct_ScheduleAsync.
+    /// Keep their names and parameters the same in both interfaces.
+    /// </remarks>
     [ServiceContract]
     public interface IProduct_Schedule
     {
@@ -64,5 +69,51 @@
         long getCountOfRecords(string fromDateFixing, string toDateFixing, string fromDateSettlement, string toDateSettlement, string ruleCode, int NMID,
                                bool deactivated, bool processed);
     }
+
+    /// <summary>
+    /// The Client Side Interface For Awaiting The Read Operations Of Product_Schedule.
+    /// It has the contract name of IProduct_Schedule, so the service needs no change.
+    /// </summary>
+    [ServiceContract(Name = "IProduct_Schedule")]
+    public interface IProduct_ScheduleAsync
+    {
+        /// <summary>
+        /// OperationContract for fillDropDownTemplateName, awaitable.
+        /// </summary>
+        [OperationContract]
+        Task<DropDownTemplateName[]> fillDropDownTemplateNameAsync();
+
+        /// <summary>
+        /// OperationContract for fillDropDownRuleCode, awaitable.
+        /// </summary>
+        [OperationContract]
+        Task<DropDownRuleCode[]> fillDropDownRuleCodeAsync(int productID);
+
+        /// <summary>
+        /// OperationContract for fillTemplateName, awaitable.
+        /// </summary>
+        [OperationContract]
+        Task<DropDownTemplateName[]> fillTemplateNameAsync(int productID);
+
+        /// <summary>
+        /// OperationContract for fillDate, awaitable.
+        /// </summary>
+        [OperationContract]
+        Task<GetDate[]> fillDateAsync(int productID);
+
+        /// <summary>
+        /// OperationContract for getTable, awaitable.
+        /// </summary>
+        [OperationContract]
+        Task<TableColumns[]> getTableAsync(string fromDateFixing, string toDateFixing, string fromDateSettlement, string toDateSettlement, string templateName, string ruleCode,
+                                           int NMID, bool deactivated, bool processed, int rowsPerPage, int pageNumber);
+
+        /// <summary>
+        /// OperationContract for getCountOfRecords, awaitable.
+        /// </summary>
+        [OperationContract]
+        Task<long> getCountOfRecordsAsync(string fromDateFixing, string toDateFixing, string fromDateSettlement, string toDateSettlement, string ruleCode, int NMID,
+                                          bool deactivated, bool processed);
+    }
    
 }
